TransformPointToPixels carries its own copy of the device-scale lookup that GetMatrix already does, including the temporary window source used for a visual that is not connected. Any correction to that fallback has to be made twice and can easily be missed in one place. The lookup should live in one place and read simply, with every conversion returning exactly what it returns today.

TransformPointToPixels and GetMatrix contain the same steps. Each asks PresentationSource.FromVisual for the source, takes TransformToDevice from its CompositionTarget if there is one, and otherwise builds a temporary HwndSource just to read the same property. Only the local names differ, and the comment in TransformPointToPixels even admits that it repeats the lookup. The fallback is the delicate part, since it creates and destroys a Win32 window, so it is the code I least want to maintain twice.

The simplest fix is to have TransformPointToPixels call GetMatrix and keep only its own arithmetic. I could instead build the point from TransformXToPixels and TransformYToPixels, which the program already uses for offsets. Those probably fetch the matrix separately for each axis, though, so a disconnected visual would pay for two temporary windows where it pays for one now. One GetMatrix call gives both M11 and M22 and keeps that cost where it is. I also keep x and y as double locals, so the multiplication and the later truncation stay separate steps as they are today.

Since GetMatrix becomes the only home of this lookup, I want it to read plainly too. At present it declares a transform variable, assigns it in two branches and returns it at the end. Returning directly from the connected case lets the fallback sit unindented below it, with the comment about the window's cost right above the code it describes. Returning from inside the using block is safe: Matrix is a value type, so the result is copied out before the temporary source is disposed, and disposal still happens on return or on an exception.

Results do not move. At a scale of 1.5 on both axes, the point (10.5, 7) gives 15.75 and 10.5 under the present lines, and the casts make that (15, 10). Under the new lines the same matrix entries multiply the same coordinates and the same casts follow, so it is again (15, 10). A negative X of -10.5 gives -15.75 and truncates toward zero to -15 both before and after. A null visual still goes straight into FromVisual as the first step, so whatever that call does with it is unchanged as well.

No signature changes, so callers need no attention; the ones I know of use the width, height and single-axis conversions, which probably all reach GetMatrix and get the same matrix from it. A test should pin TransformPointToPixels for a visual with no source, comparing it with the system scale applied and truncated per axis, and should include a fractional and a negative coordinate. A second case with a visual hosted in an HwndSource would cover the connected branch. The comment in TransformPointToPixels must lose its remark about repeating the lookup, while the remark that only the scale is applied remains true and stays.

@@ -110,26 +110,11 @@
         /// <returns>the point in pixels relative to the screen the visual is rendered on</returns>
         public static Point TransformPointToPixels(Visual visual, Point point)
         {
-            // Repeats the GetMatrix lookup inline. Only the scale is applied; the point is not
-            // shifted by the visual's position on screen.
-            Matrix m;
-            double x, y;
-
-            PresentationSource source = PresentationSource.FromVisual(visual);
-            if (source != null)
-            {
-                m = source.CompositionTarget.TransformToDevice;
-            }
-            else
-            {
-                using (HwndSource tempSource = new HwndSource(new HwndSourceParameters()))
-                {
-                    m = tempSource.CompositionTarget.TransformToDevice;
-                }
-            }
-
-            x = m.M11 * point.X;
-            y = m.M22 * point.Y;
+            // Only the scale is applied; the point is not shifted by the visual's position on
+            // screen.
+            Matrix transform = GetMatrix(visual);
+            double x = transform.M11 * point.X;
+            double y = transform.M22 * point.Y;
 
             // Coordinates are truncated to whole pixels but still returned as a Point of doubles.
             return new Point((int)x, (int)y);
@@ -290,24 +275,18 @@
         /// <returns>Matrix that represents the DPI transform.</returns>
         private static Matrix GetMatrix(Visual visual)
         {
-            Matrix transform;
+            PresentationSource source = PresentationSource.FromVisual(visual);
+            if (source != null)
+            {
+                return source.CompositionTarget.TransformToDevice;
+            }
 
             // Creating an HwndSource makes a Win32 window, and the using block destroys it once
             // the matrix has been read, so each call on a disconnected visual pays that cost.
-            PresentationSource source = PresentationSource.FromVisual(visual);
-            if (source != null)
-            {
-                transform = source.CompositionTarget.TransformToDevice;
-            }
-            else
-            {
-                using (HwndSource temporarySource = new HwndSource(new HwndSourceParameters()))
-                {
-                    transform = temporarySource.CompositionTarget.TransformToDevice;
-                }
-            }
-
-            return transform;
+            using (HwndSource temporarySource = new HwndSource(new HwndSourceParameters()))
+            {
+                return temporarySource.CompositionTarget.TransformToDevice;
+            }
         }
         #endregion
     }
